Opening a price alert from the option chain treats calls and puts differently. A put not found under its first option type gets a second lookup, but a call does not. The window then receives the option's price without its scrip. Calls should be resolved as thoroughly as puts, and when no scrip is found, the price should stay empty so that no alert pairs it with the wrong instrument.

The option chain branch looks up a ScripMaster from Symbol and strStrikePrice. When that returns null and strCallPut equals Constants.PE, the code switches to Constants.put, rebuilds Symbol and looks again. Nothing similar exists for Constants.CE, so a call whose scrip is only known under Constants.call ends with oScrip null. No MarketWatchItem is stored in that case, yet strTickString is still filled from UCCallsNPuts.LTP, because that assignment sits after the oScrip check and does not depend on it. SetPrice then receives a price that belongs to no preset instrument.

Take a call at strike 100 with an LTP of 12.5 that is registered only under Constants.call, and assume that strCallPut is Constants.CE at the lookup. Today the single lookup fails, no list is stored, and SetPrice gets "12.5" under an invariant-style culture. With the change, the second lookup uses the symbol for Constants.call and finds the scrip. The stored item carries Constants.call as its OptionType and "100" as its strike, and SetPrice gets the same "12.5". If neither lookup finds anything, SetPrice gets an empty string instead of "12.5".

I widen the existing retry to cover both types instead of adding a second block for calls, because the rebuild of Symbol and the repeated lookup are identical and only the replacement type differs. Trying Constants.call first would be another way, but it could change which scrip is chosen for calls that already resolve under Constants.CE. Keeping the retry behind the null check means that every option that resolves on the first lookup keeps its symbol and its option type. GeneralFunctions.ReturnSymbol probably handles Constants.call just as it handles Constants.put, but that still has to be checked.

Moving the LTP assignment inside the oScrip check ties the price to the instrument. The retry alone would not be enough, since a put or a call can still miss both lookups. An empty price is already a value that SetPrice receives when no source matched, so this adds no new kind of input. The alert window still opens in that case, and the user picks the scrip and the price. A scrip list stored by an earlier click is probably still in place then, because this path does not clear it. That makes a fresh price from a different option all the more misleading. The comment above the window creation should also mention the unresolved option as a reason for an empty price.

Tests should pin down four cases: a call found under Constants.CE, which needs no retry; a call found only under Constants.call; a put found only under Constants.put, which must behave as it does now; and an option that neither lookup finds, where no list is stored and SetPrice receives an empty string. An option type that is neither Constants.CE nor Constants.PE still gets one lookup only, and its price now also depends on that lookup succeeding.

@@ -219,18 +219,19 @@
                                 string strStrikePrice = UCCallsNPuts.GetStrikePrice().ToString();
                                 ScripMaster oScrip = ScripMaster.GetScripMasterFromUTID(Symbol, strStrikePrice) as ScripMaster;
 
-                                // When the PE lookup finds no scrip, the symbol is rebuilt from
-                                // Constants.put and looked up again, and that put value is what
-                                // ends up in OptionType.
-                                if (strCallPut.Equals(Constants.PE) && oScrip == null)
+                                // When the CE or PE lookup finds no scrip, the symbol is rebuilt
+                                // from Constants.call or Constants.put and looked up again, and
+                                // that value is what ends up in OptionType.
+                                bool isCall = strCallPut.Equals(Constants.CE);
+                                if (oScrip == null && (isCall || strCallPut.Equals(Constants.PE)))
                                 {
-                                    strCallPut = Constants.put;
+                                    strCallPut = isCall ? Constants.call : Constants.put;
                                     Symbol = GeneralFunctions.ReturnSymbol(strCallPut);
                                     oScrip = ScripMaster.GetScripMasterFromUTID(Symbol, strStrikePrice) as ScripMaster;
                                 }
 
-                                // If neither lookup finds a scrip no list is stored, but the
-                                // option's LTP below is still used as the alert price.
+                                // If no lookup finds a scrip, neither the list nor the price is
+                                // set, so the window never gets a price without its instrument.
                                 if (oScrip != null)
                                 {
                                     string strInstrument = GeneralFunctions.ReturnInstrument(oScrip);
@@ -242,17 +243,19 @@
                                     oMWItem.InstrumentType = strInstrument;
                                     lstMIWItem.Add(oMWItem);
                                     Utility.SetScripList(Application.Current, Constants.STR_Exe_PriceAlert, lstMIWItem);
+
+                                    // The LTP belongs to the scrip stored above.
+                                    float ltp = UCCallsNPuts.LTP;
+                                    strTickString = ltp.ToString();
                                 }
-
-                                float ltp = UCCallsNPuts.LTP;
-                                strTickString = ltp.ToString();
                             }
                         }
                     }
                 }
 
-                // Reached from both sources and also when neither matched, in which case
-                // strTickString is still empty when handed to SetPrice.
+                // Reached from both sources and also when neither matched or the option's scrip
+                // was not found, in which cases strTickString is still empty when handed to
+                // SetPrice.
                 CreatePriceAlertToolWindow(Constants.STR_Exe_PriceAlert, null);
                 GlobalMethods.ManageWindowState(this, Constants.STR_Exe_PriceAlert, true);
 
